Exporting a curve that is a full, closed ellipse fails today. The ellipse is recognised, but because it has no start and end it is rejected with an InvalidOperationException saying "Ellipse must be bound.", so an area or opening with an elliptical outline cannot be exported at all, while a full circle can.

A full ellipse should be exported as a closed spline that follows the true shape closely, begins and ends at the same point, and keeps its tangent direction across that joint. Elliptical arcs with ends must keep exporting exactly as they do now.

The dispatcher sends every Autodesk.Revit.DB.Ellipse to createEllipseExportable, whether it is an arc with two ends or a complete loop. The first thing that builder does is look at IsBound, and when it is false it throws InvalidOperationException with the text "Ellipse must be bound.". So a full ellipse is recognised as a supported type and then refused one step later. The header admits as much, since it promises sampling only for bound ellipses.

That is an odd gap, because the same header says arcs become circles or three-point arcs, so a closed circular curve has a representation. An ellipse is an ordinary outline for a slab or an opening, and Revit normally gives the complete one as an unbound curve. StructuralArea, StructuralLine and the boundaries code all obtain their geometry through createCurveExportable, so the exception comes up through whichever of them meets such a curve. Whether any of them catches it still has to be checked.

The comment above the throw gives the reason for the refusal: there are no end points to tessellate between. That is a sound argument against pushing an unbound ellipse through the existing sampling, but not against exporting it. An ellipse is periodic, and one turn of its raw parameter covers the whole curve. I can choose the parameters myself and ask the curve for its position and derivative at each, with no tessellation involved.

One tempting shortcut is to bind the ellipse to one full turn and let it continue through the bound path. I do not like it, because the start and the end of that curve are the same point in space. Any step that recovers a parameter from a point cannot tell the two apart, so the closing sample could well come back with the starting parameter. A Hermite spline needs parameters that increase. Going from parameter to point, and never back, avoids the question altogether.

Another option is a dedicated ellipse exportable holding centre, axes and radii, much like the circle. It would be exact, but it needs a new type and something downstream that understands it, which is far more than this gap deserves. The bound case already settles on a HermiteSpline as the replacement, so using the same exportable for the full ellipse means the receiving side probably needs nothing new.

So the unbound branch hands over to a separate builder, createFullEllipseExportable. It steps through the raw parameter from 0 in equal parts of 2π and calls ComputeDerivatives with the normalized flag set to false, which matters because a normalized parameter has no meaning without bounds. The returned transform carries the point in Origin and the first derivative in BasisX, so one call supplies both. The derivative is taken with respect to the same radian parameter that goes into the parameter list, so tangent lengths and parameter spacing agree.

For the number of segments I settle on 32, held in a constant. The usual bound for cubic Hermite interpolation is the fourth derivative times the step to the fourth power, divided by 384. With a step of 2π/32, about 0.196, that gives roughly 3.9 millionths of the larger radius. Being a multiple of four, it also places samples on both ends of both axes, so the extents of the outline are represented. Equal parameter steps naturally crowd the points near the ends of the long axis, where the curvature is greatest, so a flat ellipse needs no special treatment.

Take an ellipse centred at the origin with radius 4 along X and 2 along Y. Under the present lines IsBound is false and the call ends in the exception. Under the new ones the first sample is (4, 0, 0) with tangent (0, 2, 0) at parameter 0, the ninth is (0, 2, 0) with tangent (-4, 0, 0) at π/2, and the seventeenth is (-4, 0, 0) at π. The last entry is (4, 0, 0) again, with tangent (0, 2, 0) at 2π. That makes 33 entries in each list, with an expected deviation of about 0.000016 in the model's length unit.

Now take the upper half of the same ellipse, bound from 0 to π. IsBound is true, so neither the old throw nor the new return is reached, and the method carries on into the lists it filled before. The result for elliptical arcs is therefore the same as today, which is what I want, since existing exports should not shift even by rounding.

The joint deserves some care. Evaluating at 2π would give a point equal to the first only up to floating-point noise, and a consumer that tests for a closed outline might be strict about it. I run the loop over the 32 distinct samples and then append the first point and first tangent once more with parameter 2π. The loop is then closed exactly, and the direction matches on both sides of the joint.

I do not swallow failures of individual samples here. Leaving a point out would silently flatten part of a closed outline, and if the first one were missing, the closing entry would repeat the wrong point. If Revit refuses to evaluate the curve, the exception travels to the caller, which already has to reckon with one for this kind of input. The comments need to follow too: the header and the remark in the unbound branch both describe the old limit, and the summary of the ellipse builder says nothing about bounds.

A test needs the Revit API at hand, so it probably has to run inside Revit. It should pin down that a full ellipse yields equal first and last points and tangents, strictly increasing parameters from 0 to 2π, and samples at the four axis ends. A tilted ellipse away from the origin is worth including, to show that position and plane come from the curve itself. A bound elliptical arc should be compared with its present output to confirm that nothing moves there.

@@ -1,7 +1,8 @@
 /*
  * Turns a Revit curve into the matching exportable geometry: lines become straights, arcs become
- * circles or three-point arcs, Hermite and NURBS splines keep their control data, and bound
- * ellipses are sampled into a Hermite spline. createCurveExportable is the only public entry point
+ * circles or three-point arcs, Hermite and NURBS splines keep their control data, and ellipses are
+ * sampled into a Hermite spline, which is closed when the ellipse is a full one.
+ * createCurveExportable is the only public entry point
  * and hands each curve to one private builder. It returns null for any curve type it does not
  * handle.
  */
@@ -14,6 +15,10 @@
 {
     static internal class CurveExportableCreator
     {
+        // Number of Hermite segments that replace a full ellipse. A multiple of four puts a sample
+        // on both ends of both axes, so the extents of the ellipse are kept. With 32 segments the
+        // spline deviates from the ellipse by roughly 4e-6 times the larger radius.
+        private const int FullEllipseSegments = 32;
 
         /// <summary>
         /// Returns a suited IExportable implementation for the given curve
@@ -41,6 +46,8 @@
             }
             else if (curve is Autodesk.Revit.DB.Ellipse)
             {
+                // Covers elliptical arcs with two ends as well as full ellipses, which Revit
+                // represents as unbound curves.
                 return createEllipseExportable(curve as Autodesk.Revit.DB.Ellipse);
             }
             else if (curve is Autodesk.Revit.DB.NurbSpline)
@@ -134,7 +141,9 @@
         }
 
         /// <summary>
-        /// Returns an Exportable with a HermiteSpline exportable with tangents and control points
+        /// Returns an Exportable with a HermiteSpline exportable with tangents and control points.
+        /// A bound ellipse gives an open spline between its end points, an unbound one gives a
+        /// closed spline around the full ellipse.
         /// </summary>
         /// <param name="ellipse"></param>
         /// <returns>HermiteSpline</returns>
@@ -142,9 +151,9 @@
         {
             if (!ellipse.IsBound)
             { 
-                // An unbound ellipse has no end points to tessellate between, so it is rejected
-                // rather than approximated.
-                throw new InvalidOperationException("Ellipse must be bound.");
+                // An unbound ellipse has no end points to tessellate between, so it is sampled by
+                // parameter over one full turn instead.
+                return createFullEllipseExportable(ellipse);
             }
             IList<Autodesk.Revit.DB.XYZ> splinePoints = new List<Autodesk.Revit.DB.XYZ>();
             IList<Autodesk.Revit.DB.XYZ> tangents = new List<Autodesk.Revit.DB.XYZ>();
@@ -184,5 +193,40 @@
             return new HermiteSpline(splinePoints, tangents, parameters);
         }
 
+        /// <summary>
+        /// Returns a closed HermiteSpline exportable for a full, unbound ellipse
+        /// </summary>
+        /// <param name="ellipse"></param>
+        /// <returns>HermiteSpline whose last point and tangent repeat the first ones</returns>
+        private static IExportable createFullEllipseExportable(Autodesk.Revit.DB.Ellipse ellipse)
+        {
+            IList<Autodesk.Revit.DB.XYZ> splinePoints = new List<Autodesk.Revit.DB.XYZ>();
+            IList<Autodesk.Revit.DB.XYZ> tangents = new List<Autodesk.Revit.DB.XYZ>();
+            IList<double?> parameters = new List<double?>();
+
+            // The raw parameter of an ellipse is an angle in radians, so one turn is 2 * PI.
+            // Equal steps of it place the points closer together where the ellipse bends most.
+            double fullTurn = 2.0 * Math.PI;
+            double step = fullTurn / FullEllipseSegments;
+            for (int i = 0; i < FullEllipseSegments; i++)
+            {
+                double ellParam = i * step;
+                // The parameter has to be raw, because an unbound curve has no normalized one.
+                // Origin is the point on the ellipse and BasisX the first derivative there.
+                Autodesk.Revit.DB.Transform derivatives = ellipse.ComputeDerivatives(ellParam, false);
+                splinePoints.Add(derivatives.Origin);
+                tangents.Add(derivatives.BasisX);
+                parameters.Add(ellParam);
+            }
+
+            // The first sample is repeated instead of evaluating the ellipse at the full turn, so
+            // the spline closes exactly and not only up to rounding.
+            splinePoints.Add(splinePoints[0]);
+            tangents.Add(tangents[0]);
+            parameters.Add(fullTurn);
+
+            return new HermiteSpline(splinePoints, tangents, parameters);
+        }
+
     }
 }
